An event level can say whether it is open, but a closed one does not say whether it will open again or is over for good. Screens have to combine several reads to tell, and nothing notifies them when the last window passes unseen between two checks. Let an event level report whether it is always open, waiting to open, open or finished, announce changes between those states, give the time left until opening, and give the moment when its schedule is next worth checking. Everything existing callers read or receive today must stay the same.

The class answers one question about availability, and it answers it with a boolean. IsInSchedule is true when the level is not scheduled or when m_CurrentSchedule is set, and false otherwise. The false case hides two quite different situations: an event between two windows, which is worth advertising, and an event whose last window has passed, which is not. Even the true case merges a level with no timetable and a level that is open only for now.

Part of the missing answer already exists. GetNextScheduleDateTime walks the schedule list and returns the earliest start at or after the current server time. A caller can combine it with IsScheduled and IsInSchedule to work out the state. The trouble is that the two sources run on different clocks: IsInSchedule reflects the last CheckSchedule call, while GetNextScheduleDateTime reads the server time when it is called. Between checks the two can disagree, and each screen has to settle that for itself.

The notification has a gap of the same kind. NotifyEventChangedHandler only runs inside the branch where m_CurrentSchedule differs from oldSchedule. If a window opens and closes between two checks, the chosen schedule is null before and null after, so nobody is told. Yet the event has gone from about to open to finished, and any countdown on screen is now wrong.

So I want the state decided in one place, at the moment CheckSchedule runs, from the same facts. CheckSchedule already picks the active schedule; right after that it can also pick the nearest schedule still ahead and derive a phase from the pair. The four phases are AlwaysOpen, Upcoming, Open and Closed. Storing the result rather than computing it in the getter gives Phase the same freshness as IsInSchedule, and it gives the check an old value to compare with.

I considered widening what exists instead. GetRemainTimeString falls back to StoreSystem.DEFAULT_TIME_SPAN when nothing is active, and it is tempting to return a countdown to the opening there. But EventStageItem writes that string straight into its remaining-time text, so a time until opening would pass for a time until closing. Calling NotifyEventChangedHandler on more occasions is no better, since its subscribers expect a change of schedule. Separate members leave both contracts alone.

Finding the nearest schedule ahead is the scan GetNextScheduleDateTime already does, except that I need the schedule and not just its start. I move the scan into a private FindUpcomingSchedule and let GetNextScheduleDateTime return the start of whatever it finds. The bound stays inclusive: an entry whose start equals the server time counts, and only an earlier start is skipped. On equal starts the first in list order is kept, which makes no difference to the returned date.

That inclusive bound creates one trap. At the exact instant a window starts, the same entry is probably active and also satisfies the bound, so it would be both current and upcoming. For the phase this does no harm, because Open is tested first, but the next moment worth checking would come out as right now. CheckSchedule therefore passes the active schedule as the entry to leave out. GetNextScheduleDateTime passes null, so it leaves nothing out and gives the date it gives today.

Take an event with windows from 1 June to 8 June and from 15 June to 22 June, all at midnight, checked at noon on 10 June. Today IsInSchedule is false and GetNextScheduleDateTime returns 15 June. With the new lines both answers hold, Phase is Upcoming, GetTimeUntilOpen returns four days and twelve hours, and GetNextCheckDateTime returns 15 June.

Now suppose the next check happens on 25 June, say after the game has sat in the background. The chosen schedule was null and is still null, so today nothing at all is announced. With the new lines no start lies ahead any more, the phase goes from Upcoming to Closed, and NotifyPhaseChangedHandler receives Closed. NotifyEventChangedHandler stays silent, as before, and the event list is not marked dirty for this case either. For that reason the phase comparison stands outside the existing branch.

GetTimeUntilOpen returns a nullable TimeSpan instead of text. This class has no wording of its own for durations, as the active schedule formats its own remaining time, and I do not want to invent a second format. The value is measured at the call, so a label can refresh it without running a check. Once the start has passed but CheckSchedule has not run again, the phase is still Upcoming and the difference would go negative, so I hold it at zero. In every other phase the answer is null.

The state only moves when CheckSchedule is called, so callers also need to know when calling it pays off. While a schedule is active, its due date is the obvious moment, but not always the first one. The check takes the first active entry in list order, so an overlapping window that starts sooner and stands earlier in the list can take over before the due date. GetNextCheckDateTime therefore returns the earlier of the active due date and the nearest start. It is null for a level that is not scheduled, or when the last check found nothing active or ahead.

Order inside CheckSchedule matters as well. The upcoming schedule and the phase are settled before the branch that may reset counts and call handlers, so a subscriber to the existing handler that reads Phase sees the new value. The phase handler runs last. m_Phase begins as AlwaysOpen, which agrees with IsInSchedule being true while IsScheduled is false. The first check on a scheduled level therefore counts as a phase change, though a handler is probably not attached that early.

CheckSchedule tolerates a null m_ScheduleList, and since it now calls the shared scan, the scan has to tolerate it too; otherwise I would weaken that guard. A scheduled level with no windows at all comes out as Closed, which is right: it is not open and nothing is coming. A level that is not scheduled is AlwaysOpen whatever the list holds, in line with how IsInSchedule treats it. The header comment also needs to describe the second choice and the second handler.

Tests should control the server time and pin down all four phases, with Phase agreeing with IsInSchedule in each. The skipped window deserves its own case: one call with Closed on the new handler and none on the old one. I would also cover a check at the exact start, where the next check must be the due date and not the present instant, an overlap whose start precedes the due date, a countdown held at zero after the start, and GetNextScheduleDateTime still returning a start equal to the current time.

@@ -2,10 +2,13 @@
  * Holds the client-side state of one event level: its ID, display key, end time, per-difficulty
  * finished counts and the time schedules that decide when it is open. Init copies a schema record,
  * looks up the level content and its sort order, builds the schedule list from that content's
- * schedule, then runs CheckSchedule once. CheckSchedule picks the first schedule active now; when
- * that choice changes it may reset the counts, marks the level system's event list dirty and
- * invokes NotifyEventChangedHandler. IsInSchedule, IsNew and GetRemainTimeString read the schedule
- * chosen by the last CheckSchedule call, so they only change when it is called again.
+ * schedule, then runs CheckSchedule once. CheckSchedule picks the first schedule active now and the
+ * nearest one still ahead, and derives the phase from both. When the active choice changes it may
+ * reset the counts, marks the level system's event list dirty and invokes
+ * NotifyEventChangedHandler; when the phase changes it invokes NotifyPhaseChangedHandler.
+ * IsInSchedule, IsNew, Phase and GetRemainTimeString read the schedules chosen by the last
+ * CheckSchedule call, so they only change state when it is called again; GetNextCheckDateTime tells
+ * when that is next worthwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,21 @@
     [Serializable]
     public class EventLevelInfo
     {
+        /// <summary>
+        /// Where the level stands in its schedule as of the last CheckSchedule call.
+        /// </summary>
+        public enum EventPhase
+        {
+            // Not bound to a schedule.
+            AlwaysOpen,
+            // No schedule is active, but at least one lies ahead.
+            Upcoming,
+            // A schedule is active.
+            Open,
+            // No schedule is active and none lies ahead.
+            Closed
+        }
+
         private int m_EventLevelID;
         private int m_SortOrder;
         private string m_EventLevelIDString;
@@ -31,6 +49,11 @@
         /// Null when no schedule entry is active at the last check.
         /// </summary>
         private ProductSchedule m_CurrentSchedule;
+        /// <summary>
+        /// Nearest schedule ahead at the last check, never the active one; null when there is none.
+        /// </summary>
+        private ProductSchedule m_UpcomingSchedule;
+        private EventPhase m_Phase = EventPhase.AlwaysOpen;
 
         private WorldContent.World.Map.Chapter.Level m_LevelContent;
 
@@ -61,6 +84,14 @@
             // Unscheduled levels always count as in schedule; scheduled ones only while the last
             // CheckSchedule found an active entry.
             get { return !IsScheduled || m_CurrentSchedule != null; }
+        }
+
+        /// <summary>
+        /// AlwaysOpen and Open go with IsInSchedule being true, Upcoming and Closed with false.
+        /// </summary>
+        public EventPhase Phase
+        {
+            get { return m_Phase; }
         }
 
         public bool IsNew
@@ -101,6 +132,11 @@
 
         public Action<ProductSchedule> NotifyEventChangedHandler;
 
+        /// <summary>
+        /// Invoked by CheckSchedule with the new phase, after NotifyEventChangedHandler if both run.
+        /// </summary>
+        public Action<EventPhase> NotifyPhaseChangedHandler;
+
         public bool Init(EventLevelSchema data)
         {
             m_EventLevelID = data.ID;
@@ -128,6 +164,7 @@
         public void CheckSchedule()
         {
             ProductSchedule oldSchedule = m_CurrentSchedule;
+            EventPhase oldPhase = m_Phase;
             m_CurrentSchedule = null;
 
             if (m_ScheduleList != null)
@@ -142,6 +179,11 @@
                     }
                 }
             }
+
+            // Settled before any handler runs, so handlers see the new phase. The active schedule is
+            // left out because one that starts at this very moment would otherwise be found again.
+            m_UpcomingSchedule = FindUpcomingSchedule(m_CurrentSchedule);
+            m_Phase = ResolvePhase();
 
             if (m_CurrentSchedule != oldSchedule)
             {
@@ -167,6 +209,13 @@
                     NotifyEventChangedHandler(m_CurrentSchedule);
                 }
             }
+
+            // Compared on its own: a schedule that starts and ends between two checks moves the
+            // phase from Upcoming to Closed while the chosen schedule stays null.
+            if (m_Phase != oldPhase && NotifyPhaseChangedHandler != null)
+            {
+                NotifyPhaseChangedHandler(m_Phase);
+            }
         }
 
         public string GetRemainTimeString()
@@ -176,6 +225,47 @@
                 return m_CurrentSchedule.GetRemainTimeString();
             }
             return StoreSystem.DEFAULT_TIME_SPAN;
+        }
+
+        /// <summary>
+        /// Time left until the level opens, measured at the moment of the call. Null unless Phase is
+        /// Upcoming; zero when the start has passed but CheckSchedule has not run since.
+        /// </summary>
+        public TimeSpan? GetTimeUntilOpen()
+        {
+            if (m_Phase != EventPhase.Upcoming)
+            {
+                return null;
+            }
+
+            TimeSpan? remain = m_UpcomingSchedule.StartDateTime - ServerTimeSystem.CurrentServerTime;
+            return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Earliest moment at which CheckSchedule can choose differently: the end of the active
+        /// schedule or the start of the nearest one ahead, whichever comes first. Null for an
+        /// unscheduled level and when the last check found nothing active or ahead.
+        /// </summary>
+        public DateTime? GetNextCheckDateTime()
+        {
+            if (!IsScheduled)
+            {
+                return null;
+            }
+
+            DateTime? nextCheck = null;
+            if (m_CurrentSchedule != null)
+            {
+                nextCheck = m_CurrentSchedule.DueDateTime;
+            }
+            // An overlapping schedule that stands earlier in the list takes over when it starts.
+            if (m_UpcomingSchedule != null &&
+                (nextCheck == null || m_UpcomingSchedule.StartDateTime < nextCheck))
+            {
+                nextCheck = m_UpcomingSchedule.StartDateTime;
+            }
+            return nextCheck;
         }
 
         public int GetFinishedCountByDifficulty(int difficulty)
@@ -197,24 +287,51 @@
         /// </summary>
         public DateTime? GetNextScheduleDateTime()
         {
-            DateTime? nextDateTime = null;
-
+            // Nothing is left out here, so a schedule that starts at this very moment still counts.
+            ProductSchedule schedule = FindUpcomingSchedule(null);
+            return schedule != null ? schedule.StartDateTime : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Schedule with the earliest start at or after the current server time, the first in list
+        /// order on a tie, or null. The excluded entry is passed over; null excludes nothing.
+        /// </summary>
+        private ProductSchedule FindUpcomingSchedule(ProductSchedule excluded)
+        {
+            if (m_ScheduleList == null)
+            {
+                return null;
+            }
+
+            ProductSchedule upcoming = null;
             for (int i = 0; i < m_ScheduleList.Count; ++i)
             {
-                if (m_ScheduleList[i] != null)
-                {
-                    DateTime time = m_ScheduleList[i].StartDateTime;
-                    if (time >= ServerTimeSystem.CurrentServerTime)
-                    {
-                        if (nextDateTime == null || time < nextDateTime)
-                        {
-                            nextDateTime = time;
-                        }
-                    }
-                }
-            }
-
-            return nextDateTime;
+                ProductSchedule schedule = m_ScheduleList[i];
+                if (schedule == null || schedule == excluded ||
+                    schedule.StartDateTime < ServerTimeSystem.CurrentServerTime)
+                {
+                    continue;
+                }
+
+                if (upcoming == null || schedule.StartDateTime < upcoming.StartDateTime)
+                {
+                    upcoming = schedule;
+                }
+            }
+            return upcoming;
+        }
+
+        private EventPhase ResolvePhase()
+        {
+            if (!IsScheduled)
+            {
+                return EventPhase.AlwaysOpen;
+            }
+            if (m_CurrentSchedule != null)
+            {
+                return EventPhase.Open;
+            }
+            return m_UpcomingSchedule != null ? EventPhase.Upcoming : EventPhase.Closed;
         }
 
         private void GenerateSchedule()
